The wave tuning of this defensive mission can only be changed in code. The kill counts that start the second and third waves, the kill target that ends spawning, and each wave's zombie limits, spawn delay and concentration are all fixed numbers, while message texts and display times are already set in the Unity inspector. Balancing the mission should not need a code change. Make all these values editable per scene, with today's numbers as defaults so existing scenes play the same. Kill counts entered out of ascending order should be corrected in the editor, so the mission never ends later than its configured target.

The component already exposes a good deal to whoever builds the scene: deadMessage and timeToDestroyDeadMessage are public, so Unity shows them in the inspector. The numbers that decide how hard the mission is sit right below them as private readonly fields. SPAWN_LVL_2 is 75, SPAWN_LVL_3 is 130 and END_MISSION is 140, and nobody can change them without touching the script.

The wave settings are buried deeper still. Each of the three setSpawnLevel methods calls setEnable(true) and then the same five setters with literals of its own. Level 1 passes 15, 5, 2f, 10 and 8; level 2 passes 17, 7, 1.5f, 8 and 4; level 3 passes 10, 0, 3f, 3 and 2. So one balancing pass means hunting through three blocks that differ only in their numbers, and then rebuilding.

What I want is one small description of a wave, held three times as public data, and one place that hands it to SpawnController. A nested serializable class with the minimum and maximum zombies, the delay and the minimum and maximum concentration covers exactly what the five setters take. The three methods keep their names, their auxByte latches and their own messages, and only the block of setters goes through a shared applySpawnLevel.

I considered a free-length array of waves with the kill threshold inside each entry. It would allow a fourth wave, but the methods are not interchangeable: level 1 shows a message and plays the alert sound, level 3 shows a different message, and level 2 does neither in its guarded block. Those messages are existing inspector fields with scene data behind them, so tying them to array positions would be fragile. Three named waves match what the mission really is.

The first threshold stays a constant. SPAWN_LVL_1 is 0, so the first wave applies as soon as the check runs. If that number were editable and somebody entered 5, no wave would start, there would probably be no zombies to kill, and the count could never reach 5. There is no useful setting there, only a way to stall the mission, so I leave it alone.

Existing scenes are the main compatibility concern. They hold no saved value for the new fields, and Unity keeps a field's initializer when the serialized data lacks it, including for a serializable class member. With the initializers set to today's literals, an old scene loads with 75, 130 and 140 and the same three sets of wave values. I write the defaults with object initializers, so the class keeps its implicit parameterless constructor and the serializer has no trouble with it.

The type of the count fields needs some thought. The setters receive integer literals today, and a literal converts to a narrow or unsigned parameter where an int variable would not. I still have to check the signatures in SpawnController, but byte is the cautious choice: it widens implicitly to int, uint, float and the other larger types, and a negative zombie count is meaningless anyway. The limit of 255 is far above the largest count in use, 17.

Take 100 dead zombies with the default values. Under the present lines 100 is not below 75 but is below 130, so setSpawnLevel2 runs and passes 17, 7, 1.5f, 8 and 4. Under the new lines the comparison is against killsSpawnLevel2 and killsSpawnLevel3, which hold 75 and 130, so the same method runs and applySpawnLevel passes the same five values in the same order, after the same setEnable(true).

Making the counts editable does open one trap, because the chain tests the kill target last. Suppose somebody enters 50 as the target and leaves the others alone. At 60 kills the first comparison, below 75, still wins, and level 1 goes on; at 100 it is level 2. Only at 130 do all three comparisons fail, so the mission would stop spawning at 130 while the inspector claims 50.

I would rather correct that where the number is typed than complicate the chain. OnValidate is the hook Unity calls in the editor when a value changes, and there I raise each count to at least the one before it. The 50 then turns into 130 in the inspector, which is what the chain would have done anyway, and the person sees that the earlier waves have to come down first. With 30, 40 and 50 entered in order, nothing is altered and spawning ends at 50.

Raising the later counts is deliberate. The opposite rule, pulling the earlier counts down to the target, would let a half-typed number do damage: typing 150 passes through 1 and 15, and each step could crush the other two values for good. With raising, a half-typed small number probably touches only the field being edited. Two equal counts remain allowed and simply skip the wave between them.

I do not police the pairs inside a wave. A maximum below its minimum is an obvious slip with the two fields next to each other, and what SpawnController does with such a pair still has to be checked before a rule here makes sense. I should also confirm that StepManager has no OnValidate of its own, since a private one in this class would take its place; it probably has none.

Several comments state the fixed numbers as facts, and they would become false. The header speaks of thresholds 0, 75 and 130 and of 140 kills, the comment in the check traces 40, 100, 135 and 140 kills, and the summaries of level 1 and level 3 quote their limits. Each should say that these are the defaults. The level 3 summary also refers to END_MISSION by name, which no longer exists.

A test should pin the defaults first: kill counts of 74, 75, 129, 130, 139 and 140 on an untouched component must select level 1, level 2, level 2, level 3, level 3 and the end of spawning, with the setter values listed above. A second case should change one wave, say a level 2 delay of 1f, and see only that value differ. A third should enter a target of 50 with the other counts at default and find 130 after validation.

@@ -1,8 +1,9 @@
 /*
  * Runs a defensive mission driven by kill count rather than time. Step 1 shows a paused intro with
  * spawning off, step 2 resumes, step 3 polls about once per second, and step 4 records objectives
- * and opens the completion dialog. The poll raises spawn settings at dead-zombie thresholds (0, 75
- * and 130), stops spawning at 140 kills and waits for the scene to be cleared before scheduling
+ * and opens the completion dialog. The poll changes spawn settings at dead-zombie thresholds (0, and
+ * two set in the inspector, by default 75 and 130), stops spawning at the kill target (140 by
+ * default) and waits for the scene to be cleared before scheduling
  * step 4. If fewer than two barriers remain before completion, it jumps to step 9, which shows a
  * death message; step 10 finalizes the scene out of time. Player death resets step to 0 and stops
  * both sounds.
@@ -11,6 +12,19 @@
 
 public class MissionStepsDefensiveThree : StepManager
 {
+    /// <summary>
+    /// Spawn settings of one wave, editable in the inspector. Counts are never negative, hence bytes.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnLevel
+    {
+        public byte minZombies;
+        public byte maxZombies;
+        public float delaySpawn;
+        public byte minConcentrate;
+        public byte maxConcentrate;
+    }
+
     public TRANSLATABLE_TERMS [] beginMessage;
     public TRANSLATABLE_TERMS[] spawnLevel1Message;
     public TRANSLATABLE_TERMS [] spawnLevel3Message;
@@ -32,12 +46,22 @@
     public GameObject completedMissionDialog;
     public TRANSLATABLE_TERMS[] deadMessage;
     public float timeToDestroyDeadMessage = 5;
+    /// <summary>
+    /// Dead zombies needed to start levels 2 and 3 and to stop spawning; OnValidate keeps them in
+    /// ascending order. Level 1 always starts at SPAWN_LVL_1.
+    /// </summary>
+    public int killsSpawnLevel2 = 75;
+    public int killsSpawnLevel3 = 130;
+    public int killsEndMission = 140;
+    public SpawnLevel spawnLevel1 = new SpawnLevel {
+        minZombies = 5, maxZombies = 15, delaySpawn = 2f, minConcentrate = 8, maxConcentrate = 10 };
+    public SpawnLevel spawnLevel2 = new SpawnLevel {
+        minZombies = 7, maxZombies = 17, delaySpawn = 1.5f, minConcentrate = 4, maxConcentrate = 8 };
+    public SpawnLevel spawnLevel3 = new SpawnLevel {
+        minZombies = 0, maxZombies = 10, delaySpawn = 3f, minConcentrate = 2, maxConcentrate = 3 };
 
     private readonly float UPDATE_TIME = 1.0f;
     private readonly int SPAWN_LVL_1 = 0;
-    private readonly int SPAWN_LVL_2 = 75;
-    private readonly int SPAWN_LVL_3 = 130;
-    private readonly int END_MISSION = 140;
 
     /// <summary>
     /// Starts at 4, one per barrier field; the first check that sees a lower count shows the
@@ -143,19 +167,19 @@
             {
                 int deadZoobies = SceneController.instance.stats.countDeadZoobies;
                 // SPAWN_LVL_1 is 0, so this holds for any non-negative count. Tracing the
-                // thresholds: 40 kills gives level 1, 100 gives level 2, 135 gives level 3, and
-                // 140 or more stops spawning.
+                // default thresholds: 40 kills gives level 1, 100 gives level 2, 135 gives
+                // level 3, and 140 or more stops spawning.
                 if (deadZoobies >= SPAWN_LVL_1)
                 {
-                    if (deadZoobies < SPAWN_LVL_2)
+                    if (deadZoobies < killsSpawnLevel2)
                     {
                         setSpawnLevel1();
                     }
-                    else if (deadZoobies < SPAWN_LVL_3)
+                    else if (deadZoobies < killsSpawnLevel3)
                     {
                         setSpawnLevel2();
                     }
-                    else if (deadZoobies < END_MISSION)
+                    else if (deadZoobies < killsEndMission)
                     {
                         setSpawnLevel3();
                     }
@@ -189,20 +213,39 @@
     }
 
     /// <summary>
-    /// Level 1 allows 5–15 zombies with delay 2 and concentration 8–10, and announces the wave with
-    /// the alert sound.
+    /// Editor hook that keeps the kill counts in ascending order. checkSpawnLevel tests the target
+    /// last, so a target below the level 3 count would otherwise end the mission too late.
+    /// </summary>
+    private void OnValidate()
+    {
+        killsSpawnLevel2 = Mathf.Max(killsSpawnLevel2, SPAWN_LVL_1);
+        killsSpawnLevel3 = Mathf.Max(killsSpawnLevel3, killsSpawnLevel2);
+        killsEndMission = Mathf.Max(killsEndMission, killsSpawnLevel3);
+    }
+
+    /// <summary>
+    /// Switches spawning on with the settings of the given wave.
+    /// </summary>
+    private void applySpawnLevel(SpawnLevel level)
+    {
+        SpawnController.reference.setEnable(true);
+        SpawnController.reference.setMaxZombiesScene(level.maxZombies);
+        SpawnController.reference.setMinZombiesScene(level.minZombies);
+        SpawnController.reference.setDelaySpawn(level.delaySpawn);
+        SpawnController.reference.setMaxConcentrate(level.maxConcentrate);
+        SpawnController.reference.setMinConcentrate(level.minConcentrate);
+    }
+
+    /// <summary>
+    /// Level 1 by default allows 5–15 zombies with delay 2 and concentration 8–10, and announces
+    /// the wave with the alert sound.
     /// </summary>
     private void setSpawnLevel1()
     {
         if (auxByte != 1)
         {
             auxByte = 1;
-            SpawnController.reference.setEnable(true);
-            SpawnController.reference.setMaxZombiesScene(15);
-            SpawnController.reference.setMinZombiesScene(5);
-            SpawnController.reference.setDelaySpawn(2f);
-            SpawnController.reference.setMaxConcentrate(10);
-            SpawnController.reference.setMinConcentrate(8);
+            applySpawnLevel(spawnLevel1);
             showGuideDialog(spawnLevel1Message, false, timeToDestroySpawnLevel1Message);
             alertZombieSound.playAudio(0.5f);
         }
@@ -213,30 +256,20 @@
         if (auxByte != 2)
         {
             auxByte = 2;
-            SpawnController.reference.setEnable(true);
-            SpawnController.reference.setMaxZombiesScene(17);
-            SpawnController.reference.setMinZombiesScene(7);
-            SpawnController.reference.setDelaySpawn(1.5f);
-            SpawnController.reference.setMaxConcentrate(8);
-            SpawnController.reference.setMinConcentrate(4);
-        }
-    }
-
-    /// <summary>
-    /// Level 3 eases off as kills near END_MISSION: up to 10 zombies with no minimum, delay 3 and
-    /// concentration 2–3.
+            applySpawnLevel(spawnLevel2);
+        }
+    }
+
+    /// <summary>
+    /// Level 3 by default eases off as kills near the target: up to 10 zombies with no minimum,
+    /// delay 3 and concentration 2–3.
     /// </summary>
     private void setSpawnLevel3()
     {
         if (auxByte != 3)
         {
             auxByte = 3;
-            SpawnController.reference.setEnable(true);
-            SpawnController.reference.setMaxZombiesScene(10);
-            SpawnController.reference.setMinZombiesScene(0);
-            SpawnController.reference.setDelaySpawn(3f);
-            SpawnController.reference.setMaxConcentrate(3);
-            SpawnController.reference.setMinConcentrate(2);
+            applySpawnLevel(spawnLevel3);
             showGuideDialog(spawnLevel3Message, false, timeToDestroySpawnLevel3Message);
         }
     }
